The card campaigns screen shows "Não existem campanhas activas" whenever it has no campaigns to list. A credit card whose campaign data never arrived gets that text, and so does a card that is not a credit card, so customers may believe they have no campaigns when we simply do not know.

The screen should say which case applies: campaigns could not be obtained, campaigns are only for credit cards, or there really are none (text unchanged). A later load must not present campaigns or the next monthly payment from an earlier one as current.

The part that decides what stands under the campaigns title is a single test: if ListCampaigns is not null and has at least one item, the items are added, otherwise one message row is added with the text for Ecra_Message_No_Campaign_Entries. The comment above it says so openly: no campaign reply and an empty list are treated alike. That is the root of the problem. Two of the ways to reach that else branch are not statements about the customer's campaigns at all.

The first is a credit card whose campaign call brings no usable reply. ListCampaigns is only given a value when CallWebServiceSucceed sees a ConsultaDetalheContasCampanhaRequestData, so without one it stays null on a first load, and the screen claims there are no active campaigns. That is a factual claim about someone's account which the app has no basis for.

The second is a card for which CardHelper.HasCreditCardProperties is false. The campaign request is built only inside the credit card branch, so for other cards nobody asks the service. The same sentence is then shown, although the accurate answer is that campaigns do not apply to that kind of card.

There is a related trap that I have to settle at the same time. The start of CreateDataList makes a new DataList but leaves ListCampaigns and NextMonthPaymentEntry as they are, and they are fields of the view model. If the same instance loads a second time and no reply comes, the old items are still there and are laid out as though they had just arrived. A message about missing data would never be reached in that situation, so the feature would work on a first load and silently fail on later ones.

A concrete case for a first load: a credit card, no campaign reply. Under the present lines ListCampaigns is null, the condition is false, and the row reads "Não existem campanhas activas". With the new lines the outcome is set to NoReply before the request and nothing changes it, so the row reads "Não foi possível obter as campanhas. Tente novamente mais tarde".

A second case, for a repeated load: the first reply has two entries in DetalheContas and a MontanteTotalProximoPagamento of 35.50, and the second load gets no reply. Today ListCampaigns still has a count of 2 after the second load, so two campaign items appear, and the payment entry built from 35.50 is still held too. With the new lines both fields are null when the second load starts, and the customer sees the message that the campaigns could not be obtained.

I want a small state for this, not more conditions on ListCampaigns. Null could be read as "no reply" and an empty list as "none", and that would cover the credit card cases, but a non-credit card also leaves the list null, so a third fact is needed anyway. A private nested enum with NoReply, NotOffered and Replied names the three situations, and the message is chosen in one switch. I keep it private because the activity only takes CardCampaignsViewModel as its type argument and needs nothing new to render a message row.

The starting value matters. For a credit card I set NoReply before the request and let only the campaign reply raise it to Replied. The alternative is to detect failure, by hooking whatever the base class does when a call goes wrong. That needs knowledge of every way a call can go wrong, while the pessimistic start needs none of it: whatever does not end in a campaign reply counts as not obtained. The card detail call that runs in parallel cannot confuse this, because Replied is set only in the case for the campaign reply type.

Clearing at the start of the load is a choice over keeping the old items with a notice that they may be out of date. Keeping them looks friendlier, but the card comes from CardManager.Instance.CardData on every load, so the old items could belong to a different card than the one now displayed. Showing one card's campaigns under another is worse than showing none. Clearing also removes the case where a new reply has a total of zero: the payment entry is created only for a total above 0, so without the reset an entry from an earlier reply would survive a reply that says nothing is due.

The consequence for anyone reading the public fields is that ListCampaigns and NextMonthPaymentEntry go back to null when a load begins and stay so until the reply is handled. Both are already null on a fresh instance, so readers probably cope with it, but it is a visible difference on a repeated load and worth knowing. Their names and types do not change.

The genuine empty case must keep its exact wording. When the reply arrives with an empty DetalheContas, ListCampaigns becomes an empty list, the outcome is Replied, and the default branch of the switch returns the same Ecra_Message_No_Campaign_Entries text as today. When the reply has entries, the message is never asked for and the items are added as before.

The two new texts follow the existing lookup pattern, with a key, a fallback between exclamation marks and TextResource.MESSAGE. The fallback is probably what appears while a key is missing from the language resources, so both keys should be added there to get the final wording and any translations. Until then the screen is still understandable, only with the marks showing.

One point still has to be checked: how the shared service call behaves when it fails. If it handles the failure itself and completes, the load goes on and the new message appears, which is probably the normal route. If it throws out of CreateDataList, the rows are not laid out at all, just as now, and this change neither helps nor harms. I would not add a catch here on a guess, since that could hide an error the base class means to surface.

Tests should pin down each outcome by the text of the message row: a credit card without a reply, a credit card with an empty reply, and a card without credit card properties. A reply with two entries should give two items and no message. Two sequences on one instance matter most: a reply followed by a load without one must leave ListCampaigns null and show the not-obtained text, and a reply with 35.50 followed by a reply with 0 must leave NextMonthPaymentEntry null.

@@ -2,7 +2,10 @@
  * Shows a credit card's active campaigns. For credit cards, CreateDataList runs the card detail
  * and campaign calls in parallel; for other cards it adds balance rows. CallWebServiceSucceed
  * turns the campaign reply into NextMonthPaymentEntry and ListCampaigns, which CreateDataList lays
- * out under the card display. The list is rebuilt from a new instance on each call.
+ * out under the card display. The list is rebuilt from a new instance on each call, and the
+ * campaign data of an earlier load is dropped before the new one starts. When there are no
+ * campaigns to list, the message tells apart a card without campaigns, a card type that has none
+ * and campaign data that could not be obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,23 @@
 
         public string LastStatementNo;
 
+        /// <summary>
+        /// What the current load has found out about the campaigns of the card.
+        /// </summary>
+        private enum CampaignsOutcome
+        {
+            // The campaigns apply to the card, but no campaign reply has arrived.
+            NoReply,
+
+            // The card is not a credit card, so the campaigns are never requested.
+            NotOffered,
+
+            // The campaign reply has arrived, with or without campaigns in it.
+            Replied
+        }
+
+        private CampaignsOutcome campaignsOutcome;
+
         public CardCampaignsViewModel() : base()
         {
             Title = LanguageService["Menu_Title_DetalheCampanhas", "!Detalhe de Campanhas!", TextResource.MENUS];
@@ -54,8 +74,12 @@
             DataList = new VMUIComponentList<VMListEntry>();
 
             var card = CardManager.Instance.CardData;
-
-            if(CardHelper.HasCreditCardProperties(card.NrCartao))
+            bool isCreditCard = CardHelper.HasCreditCardProperties(card.NrCartao);
+
+            // Done before any service call, so that only a reply to this load can fill the data.
+            ResetCampaignData(isCreditCard);
+
+            if(isCreditCard)
             {
                 var creditCardData = new ConsultaDetalheContasCampanhaData()
                 {
@@ -98,8 +122,8 @@
             VMListEntryDetail title = new VMListEntryDetail(titleText, 1, EntryDetailType.DEFAULT_FEEDBACK);
             DataList.List.Add(title);
 
-            // With no campaign reply or an empty list, a no-campaigns message takes the place of
-            // the items.
+            // With no campaign reply or an empty list, a message that gives the reason takes the
+            // place of the items.
             if(ListCampaigns != null && ListCampaigns.Count > 0)
             {
                 foreach(CAListEntryCardCampaignItem item in ListCampaigns)
@@ -109,13 +133,48 @@
             }
             else
             {
-                VMListEntryDetail noMovementsDetailEntry = new VMListEntryDetail(LanguageService["Ecra_Message_No_Campaign_Entries", "!Não existem campanhas activas!", TextResource.MESSAGE], 1, EntryDetailType.MESSAGE);
+                VMListEntryDetail noMovementsDetailEntry = new VMListEntryDetail(GetEmptyCampaignsMessage(), 1, EntryDetailType.MESSAGE);
                 DataList.List.Add(noMovementsDetailEntry);
             }
 
             UpdateView();
         }
 
+        /// <summary>
+        /// Drops the campaign data of an earlier load, which may even belong to another card. A
+        /// credit card starts as NoReply and leaves that state only when its reply arrives.
+        /// </summary>
+        private void ResetCampaignData(bool isCreditCard)
+        {
+            NextMonthPaymentEntry = null;
+            ListCampaigns = null;
+
+            if(isCreditCard)
+            {
+                campaignsOutcome = CampaignsOutcome.NoReply;
+            }
+            else
+            {
+                campaignsOutcome = CampaignsOutcome.NotOffered;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text shown in place of the campaigns when there are none to list.
+        /// </summary>
+        private string GetEmptyCampaignsMessage()
+        {
+            switch (campaignsOutcome)
+            {
+                case CampaignsOutcome.NoReply:
+                    return LanguageService["Ecra_Message_Campaigns_Unavailable", "!Não foi possível obter as campanhas. Tente novamente mais tarde!", TextResource.MESSAGE];
+                case CampaignsOutcome.NotOffered:
+                    return LanguageService["Ecra_Message_Campaigns_Credit_Only", "!As campanhas só estão disponíveis para cartões de crédito!", TextResource.MESSAGE];
+                default:
+                    return LanguageService["Ecra_Message_No_Campaign_Entries", "!Não existem campanhas activas!", TextResource.MESSAGE];
+            }
+        }
+
         public override void CallWebServiceSucceed(OutputData output)
         {
             base.CallWebServiceSucceed(output);
@@ -124,7 +183,11 @@
             {
                 case ConsultaDetalheContasCampanhaRequestData campaingData:
 
-                    // The next-payment row is created only for a positive total.
+                    // From here on an empty list really means that the card has no campaigns.
+                    campaignsOutcome = CampaignsOutcome.Replied;
+
+                    // The next-payment row is created only for a positive total. Without one it
+                    // stays null, as ResetCampaignData left it.
                     if(campaingData.MontanteTotalProximoPagamento > 0)
                     {
                         var titleNextMethPayment = LanguageService["Controls_Label_lblProximoPagamentoMensal", "!Próximo pagamento mensal!", TextResource.CONTROLS];
